Paying several pending installments is tedious: on the pay-dues screen each installment has to be ticked one at a time, and the ordering rule means starting with the oldest. Someone clearing every outstanding due should be able to select all payable installments with one tap from the toolbar. The selected count, payable amount and pay panel should update as they do for manual ticks.

Today the only way to build the selection is the per-row checkbox, which calls CheckBox_CheckedChanged. That handler rebuilds selectedList from every item in payduefor whose Selected is true. It also refuses out-of-order picks: ticking a later INSTALLMENT while an earlier one is unticked shows "Select Current Installment" and clears everything. So with several payable installments the user has to tick them one by one from the oldest, and one slip resets the whole list. Paying off all dues at once is a common case, and the screen has no shortcut for it.

I want a "Select All" toolbar item next to the existing notification item. Its handler marks every entry in payduefor as Selected and builds a fresh selectedList from them. It refreshes the list by setting ItemsSource to null and back, the same refresh CheckBox_CheckedChanged uses after clearing. It then updates lblselected and lblAmt with the same Count() and Sum(s => s.AMOUNT) expressions and fades stkPay up with clsAnimation.Ani_FadeUp. I considered setting Selected and leaving the recount to CheckBox_CheckedChanged when the cells re-render. That depends on how the cell template binds its checkbox, and the rows may never raise the event, so I update the labels and panel directly. If the cells do raise CheckedChanged on rebind, nothing breaks. With every item selected, no earlier installment is unticked, so neither ordering check fires, and the handler rebuilds the same full list. The rule is kept simply because selecting everything can never break it.

A toolbar item fits better than a button inside stkPay. That panel is faded down while nothing is selected, which is exactly when "select all" is needed. The toolbar is always reachable, and adding items there follows the pattern InitializeComponent already uses. I give it Priority 0 so it sits before the notification item.

Edge cases: while BindData is still loading, or when no installment is PAYABLE, payduefor is empty. The handler then returns without touching anything, so stkPay stays hidden and the "No Active Payment" panel is unaffected. Tapping it again when everything is already selected yields the same state. Choosing a payment type is still enforced by btnPay_Clicked. The maintenance check is unchanged, and selectedList is still what gets passed to Payment. Errors are swallowed the same way CheckBox_CheckedChanged swallows them. A test should pin down that after the tap the selected label equals the number of payable rows and the amount equals their sum. It should also cover that an empty list leaves both labels untouched.

Example: three payable installments of 500 each. Today, three taps in order give "Selected 3" and a payable amount of 1500, and tapping the third one first gives the alert and a cleared list. With the new item, one tap gives 3 and probably 1500 straight away, and the pay panel slides up.

@@ -258,6 +258,31 @@
 			Payment page = new Payment(this.selectedList);
 			await base.Navigation.PushAsync(page);
 			await PopupNavigation.Instance.PushAsync(new LoadingPopupPage(), true);
+		}
+
+		private async void SelectAll_Clicked(object sender, EventArgs e)
+		{
+			try
+			{
+				if (this.payduefor.Count == 0)
+				{
+					return;
+				}
+				this.selectedList = new ObservableCollection<App.PayDuesFor>();
+				foreach (App.PayDuesFor pay in this.payduefor)
+				{
+					pay.Selected = true;
+					this.selectedList.Add(pay);
+				}
+				this.lstMain.ItemsSource = null;
+				this.lstMain.ItemsSource = this.payduefor;
+				this.lblselected.Text = this.selectedList.Count().ToString();
+				this.lblAmt.Text = this.selectedList.Sum(s => s.AMOUNT).ToString();
+				await clsAnimation.Ani_FadeUp(this.stkPay);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		private async void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -356,6 +381,15 @@
             notificationItem.Clicked += ToolbarItem_Clicked;
             ToolbarItems.Add(notificationItem);
 
+            var selectAllItem = new ToolbarItem
+            {
+                Text = "Select All",
+                Priority = 0,
+                Order = ToolbarItemOrder.Primary
+            };
+            selectAllItem.Clicked += SelectAll_Clicked;
+            ToolbarItems.Add(selectAllItem);
+
             var headerLabel = new Label
             {
                 Text = "Pay Dues For",
